The CAD import tests only ever import a file called part.stp that sits directly in a fresh folder, and the shared checks accept no other name. Real drawings often have blanks in their file name or in the folder holding them, and a path cut short at a blank would go unnoticed today. Cover such files on both the default host and the 7.16 host, and check each time that the document takes the file's own name and that the import and opening are recorded for it. The existing part.stp case and all its checks must stay.

Both tests build their input the same way: a STEP file with the bodies Base and Pin, written as part.stp directly into whatever NewFolder returns. The shared check then compares the document's name with the literal "part" and looks for "imported part.stp into" in the journal. So the whole suite knows exactly one file name, and that name has no character that could cause trouble on the way from the caller to the host.

The gap matters because the path is handed to a separate program, and the file name turns up again in two places afterwards: as the name of the document and in the journal line for the import. Blanks are the everyday case where such a handover goes wrong, for instance when a value is put into a command line without quotes or split into words. If that happened, neither present test would notice unless the temporary folder itself happened to contain a blank. I expect the importer copes with blanks already, but that is an inference which the new cases have to confirm.

The obstacle is the literal in AssertImportedAndOpened. Suppose the input were left bracket.stp and everything worked. The present lines would still fail, because they compare "part" with "left bracket", and the journal check would look for part.stp. With the name as a parameter, the same input is checked against "left bracket" and "imported left bracket.stp into", followed by the document id and the importer text as before. For the input part, both expectations come out exactly as they are now.

I pass the bare name rather than the path. Deriving the expected name from the path with Path.GetFileNameWithoutExtension would also work, but then the test would compute its expectation much as the importer probably does, and both could be wrong in the same way. A name written out in the test data is plainer and shows directly what the document should be called. The ".stp" ending is added in only two places, when the file is made and when the journal is read.

For the cases I turn both facts into theories with three rows each: part directly in the new folder, left bracket directly in it, and part inside a subfolder called new parts. Keeping the name and the folder apart means a failure says which of the two is at fault. Separate facts would repeat the same body six times, and a loop inside one fact would stop at the first bad name and hide the others. The method names stay, since the host version is still what distinguishes them. I leave out upper-case endings and accented letters: how the importer is matched and how the environment encodes such text are separate questions, and nothing here says what the right answer would be.

Making the file moves into a small helper, NewStep, because the subfolder has to exist before the file can be written and the two body descriptions are already duplicated. With an empty folder argument, Path.Combine returns the first path unchanged, and Directory.CreateDirectory does nothing for a folder that is already there, so the first row gives the same path shape as today. For the third row the path ends in new parts and then part.stp. The bodies keep their names, colours and "Parts" text, so the check for Base and Pin holds for every row.

What the tests have to pin down is that each row ends with code 1, a single document with the file's own name, both bodies, and journal lines for the import and the opening. The option text still differs by host: the default host expects the assembly, tolerance and PMI options, while 7.16 expects the line to end straight after the importer. No check is dropped or loosened. The cost is four more runs of the import program, which seems acceptable for covering names that users really have.

@@ -25,38 +25,54 @@
         }
     }
 
-    static void AssertImportedAndOpened(StandIn standIn, string options)
+    /// <summary>
+    /// Writes name.stp with two bodies below a new folder; an empty folder puts it directly there.
+    /// </summary>
+    static string NewStep(string folder, string name)
+    {
+        var directory = Path.Combine(NewFolder(), folder);
+        Directory.CreateDirectory(directory);
+        return Step(Path.Combine(directory, name + ".stp"), ("Base", 0, 0, 255, "Parts"), ("Pin", 255, 255, 0, "Parts"));
+    }
+
+    static void AssertImportedAndOpened(StandIn standIn, string name, string options)
     {
         ZalsaNiaHost.Connect();
         ZalsaNiaHost.Pdm.GetConstituents(ZalsaNiaHost.Pdm.GetProjects(true, false).First(), out _, out var documents);
         var document = ZalsaNiaHost.Documents.GetDocument(documents.Single());
-        Assert.Equal("part", ZalsaNiaHost.Pdm.GetName(documents.Single()));
+        Assert.Equal(name, ZalsaNiaHost.Pdm.GetName(documents.Single()));
         Assert.Equal(new[] { "Base", "Pin" }, Elements(document, "ShapeEntity").Select(ZalsaNiaHost.Elements.GetName).OrderBy(n => n));
         // The importer found by ".stp" is 1; from 7.7 on the import is asked with index 0.
         Assert.Contains("import asked with index 0", standIn.Journal);
-        Assert.Contains("imported part.stp into " + document.PdmDocumentId + " with importer 1 (Step)" + options, standIn.Journal);
+        Assert.Contains("imported " + name + ".stp into " + document.PdmDocumentId + " with importer 1 (Step)" + options, standIn.Journal);
         Assert.Contains("opened " + document.PdmDocumentId, standIn.Journal);
     }
 
-    [Fact]
-    public void ImportsWithOptionsAndPmiOnA718Host()
+    [Theory]
+    [InlineData("", "part")]
+    [InlineData("", "left bracket")]
+    [InlineData("new parts", "part")]
+    public void ImportsWithOptionsAndPmiOnA718Host(string folder, string name)
     {
-        var step = Step(Path.Combine(NewFolder(), "part.stp"), ("Base", 0, 0, 255, "Parts"), ("Pin", 255, 255, 0, "Parts"));
+        var step = NewStep(folder, name);
         using (var standIn = new StandIn())
         {
             Assert.Equal(1, RunCadImport(standIn, step));
-            AssertImportedAndOpened(standIn, " options TRANSLATES_ASSEMBLY=True,LINEAR_TOLERANCE=1E-05,IMPORTS_PMI=True");
+            AssertImportedAndOpened(standIn, name, " options TRANSLATES_ASSEMBLY=True,LINEAR_TOLERANCE=1E-05,IMPORTS_PMI=True");
         }
     }
 
-    [Fact]
-    public void ImportsWithoutOptionsOnA716Host()
+    [Theory]
+    [InlineData("", "part")]
+    [InlineData("", "left bracket")]
+    [InlineData("new parts", "part")]
+    public void ImportsWithoutOptionsOnA716Host(string folder, string name)
     {
-        var step = Step(Path.Combine(NewFolder(), "part.stp"), ("Base", 0, 0, 255, "Parts"), ("Pin", 255, 255, 0, "Parts"));
+        var step = NewStep(folder, name);
         using (var standIn = new StandIn("7.16.0.0"))
         {
             Assert.Equal(1, RunCadImport(standIn, step));
-            AssertImportedAndOpened(standIn, "\n");
+            AssertImportedAndOpened(standIn, name, "\n");
         }
     }
 }
